The free-space checks for office 8765 only ever hand the program an XML list with a single file. Nothing shows that several listed files are added together before they are compared with the quota. A list whose files each fit in the remaining space, but not all together, is untested. Such a list should still make the program delete the oldest backup and remove its files from S3. A list whose files together still fit should delete nothing. The tests should be able to build lists of several files and cover both cases.

Today the `LiberarEspaco` helper takes a name and a size in KB. It creates the `LIBERARESPACO` folder, writes one file of `kb * 1024` zero bytes, and writes `lista.xml` with a single `<ARQUIVO>` entry for that file. It then drives `Program.LiberarEspaco` on an STA thread and returns the ids that `CarregarBackups` lists afterwards.

The fact that uses it walks office 8765 through three single-file lists: CABE at 100 KB, PASSA at 200 KB and EXCEDE at 700 KB. Those calls check the comparison of "used plus the file" against the 1024 KB limit. They cannot check how the program totals a list, because every list has one entry. A program that took only the first or the largest file would pass all three calls unchanged. That gap is what I want to close.

I see two ways to close it. The first is a second helper that copies the thread and timer plumbing and differs only in how it writes the XML. That would duplicate the reflective Activated trick and the synchronization-context set-up, which are the fragile part of the helper. The second is to make the helper take the whole list and keep the current `(string nome, int kb)` signature as a one-line overload. The overload builds a one-entry dictionary and delegates. I take the second way. The three existing calls stay as they are and still produce one-file lists with the same bytes and the same XML shape, so their expectations do not move.

For the list I use a `Dictionary<string, int>` from name to KB, with a collection initializer at the call site. `System.Collections.Generic` is already imported. Tuples would read slightly better, but I would rather not rely on value tuples under the Mono toolchain this runs on. Parallel arrays invite mismatched lengths. Enumeration order of a dictionary with no removals is in practice insertion order, but the cases I add do not depend on order: the quota is about a total. I say so in the comment rather than promising an order.

The XML is built with a `StringBuilder` from `System.Text`, which is already imported. It opens with `<ARQUIVOS>\n`, adds one `<ARQUIVO>LIBERARESPACO/NAME</ARQUIVO>\n` per file while writing that file, and closes with `</ARQUIVOS>\n`. For one file this gives exactly the string the helper writes today, character for character, so the single-file behaviour does not change. The comment about the form upper-casing the listed paths still holds, since the new names I pick are upper-case too.

Now the state the new cases start from. After EXCEDE the existing fact expects only 503 to remain, so 300 KB is used against the 1024 KB limit. I add two calls after it.

The first call lists JUNTOS1.BIN at 400 KB and JUNTOS2.BIN at 300 KB. Together that is 700 KB, and 300 + 700 = 1000, which is at most 1024. Nothing should be deleted, so the ids stay `{ 503 }` and 503's ESCRITAFISCAL.ZIP still holds 300 * 1024 bytes in S3. Under the old helper this case could not be written at all. The nearest thing was a single 700 KB file, which proves nothing about summing.

The second call lists SOMA1.BIN and SOMA2.BIN at 400 KB each. Either file alone gives 300 + 400 = 700, which fits. Together they give 300 + 800 = 1100, which is 76 KB over. The oldest backup left, 503, frees 300 KB, so after it goes the list fits with 0 + 800 = 800. The expected ids are therefore empty, and `TamanhoS3(@"8765\503\ESCRITAFISCAL.ZIP")` should drop to 0. A program that counted files one at a time would keep 503 here. This is the case that pins the sum down. The S3 check also confirms that the deletion reaches the storage and not only the service's list, as the existing 501 check does.

That second case leaves the office with no backups, which raises one risk in the helper's last line. It calls `.Select` straight on the `CarregarBackups` result. The generated client returns arrays; the sample `dtoarquivos = new[] { ... }` elsewhere shows the collections are arrays. A SOAP reply with no elements may deserialize as null rather than as an empty array, and `.Select` would then throw and hide the real result. I coalesce with `?? new dtoBackup[0]` and add a comment saying why. For every earlier call the service returns backups, so this changes nothing there. It only makes "nothing left" read as an empty array, which the new assertion compares with `new int[0]`.

Ordering inside the fact matters because it is stateful: each call deletes backups that later calls count on. The new calls go at the end, after EXCEDE, so CABE, PASSA and EXCEDE see exactly the state they see now. Their expected ids and the S3 checks between them stay as they are. Nothing existing is dropped or loosened; the fact only gains four assertions. The files from earlier calls stay in the folder, but `lista.xml` is rewritten each time and names only the current files. Leftovers do not count, and the new names do not collide with CABE, PASSA or EXCEDE.

I also update the comments so they stay true. The single-file overload's summary keeps its description of office 8765 unchanged. The new overload's summary says the files go into one list and are written in whatever order the dictionary yields. The comment above the new assertions spells out the arithmetic, 300 used with 700 fitting and 800 not, in the same style as the existing "900 KB used" and "600 KB used" comments.

What the new assertions pin down, in short: a list's files are summed before the quota comparison, a summed list that fits deletes nothing, a summed list that does not fit deletes the oldest backup even when every single file would fit, and the deleted backup's object disappears from S3. The helper change is what makes these checks expressible. Every existing caller of the helper, all inside this fact, still passes a name and a size and gets the same one-file list it gets today.

@@ -158,10 +158,26 @@
         /// </summary>
         private static int[] LiberarEspaco(string nome, int kb)
         {
+            return LiberarEspaco(new Dictionary<string, int> { { nome, kb } });
+        }
+
+        /// <summary>
+        /// Frees space for office 8765 as above, with one XML list of all the given files (by name,
+        /// with their sizes in KB), written in the dictionary's order, and returns the ids of the
+        /// backups that the service lists afterwards.
+        /// </summary>
+        private static int[] LiberarEspaco(Dictionary<string, int> arquivos)
+        {
             Directory.CreateDirectory("LIBERARESPACO");
             // The form upper-cases the listed paths: an upper-case relative path stays valid here.
-            File.WriteAllBytes("LIBERARESPACO/" + nome, new byte[kb * 1024]);
-            File.WriteAllText("LIBERARESPACO/lista.xml", "<ARQUIVOS>\n<ARQUIVO>LIBERARESPACO/" + nome + "</ARQUIVO>\n</ARQUIVOS>\n");
+            StringBuilder lista = new StringBuilder("<ARQUIVOS>\n");
+            foreach (KeyValuePair<string, int> arquivo in arquivos)
+            {
+                File.WriteAllBytes("LIBERARESPACO/" + arquivo.Key, new byte[arquivo.Value * 1024]);
+                lista.Append("<ARQUIVO>LIBERARESPACO/" + arquivo.Key + "</ARQUIVO>\n");
+            }
+            lista.Append("</ARQUIVOS>\n");
+            File.WriteAllText("LIBERARESPACO/lista.xml", lista.ToString());
             Program.credenciais = new Credenciais { usuario = "backuponline", senha = "bo-local" };
             Service1SoapClient webservice = new Service1SoapClient();
             Thread programa = new Thread(() =>
@@ -191,7 +207,8 @@
             programa.SetApartmentState(ApartmentState.STA);
             programa.Start();
             Assert.True(programa.Join(TimeSpan.FromSeconds(60)), "frmLiberarEspaco não terminou.");
-            return webservice.CarregarBackups(Program.credenciais, Configs.dtoescritorio.id).Select(b => b.id).ToArray();
+            // With no backup left the service's answer may come without a list: it reads as none.
+            return (webservice.CarregarBackups(Program.credenciais, Configs.dtoescritorio.id) ?? new dtoBackup[0]).Select(b => b.id).ToArray();
         }
 
         [Fact]
@@ -439,6 +456,12 @@
             Assert.Equal(300 * 1024, TamanhoS3(@"8765\502\ESCRITAFISCAL.ZIP"));
             // 600 KB used and 700 KB more: 276 KB over, which the oldest backup left frees alone.
             Assert.Equal(new[] { 503 }, LiberarEspaco("EXCEDE.BIN", 700));
+            // 300 KB used, and the list's files count together: 400 KB and 300 KB fit in the
+            // 1024 KB; two of 400 KB, each of which fits alone, don't, and the last backup goes.
+            Assert.Equal(new[] { 503 }, LiberarEspaco(new Dictionary<string, int> { { "JUNTOS1.BIN", 400 }, { "JUNTOS2.BIN", 300 } }));
+            Assert.Equal(300 * 1024, TamanhoS3(@"8765\503\ESCRITAFISCAL.ZIP"));
+            Assert.Equal(new int[0], LiberarEspaco(new Dictionary<string, int> { { "SOMA1.BIN", 400 }, { "SOMA2.BIN", 400 } }));
+            Assert.Equal(0, TamanhoS3(@"8765\503\ESCRITAFISCAL.ZIP"));
         }
 
         [Fact]
